The top-20 button on the ladder screen can promise one page and ask for another. When the current page is above 4, its label reads "1-5", but a tap requests the next higher page instead of page 1. A tap should always fetch the ranks the label shows, so an unexpected page value leads back to the top. Pages 0 to 4 must behave as they do now.

The top-20 button depends on two separate readings of the ladder data manager's page. In RefreshData an if chain turns pages 1, 2 and 3 into "6-10", "11-15" and "16-20", and page 4 and everything else into "1-5". The click branch has its own rule: page 4 requests page 1, and any other value requests page + 1 cast to a byte. The two agree for pages 0 to 4. Above 4 they part, because the label has a catch-all that leads back to the top and the request does not.

With page at 5, the label says "1-5" and a tap sends 6. If the reply then reports page 6, the next tap sends 7, so the button walks further from the ranking while still offering the first five ranks. At 255 the sum is 256, the cast wraps it to 0, and the request is for page 0 rather than the top page. The page value probably comes from the server's ladder reply, so the window should not assume it stays within the range the label knows.

Changing only the comparison in the click branch from equality to "4 or more" would cure the symptom, but the page order would still be written down twice and could drift again. I prefer to settle the next page in one private method and have both places use it. It returns 1 when page is below 1 or at least 4, and page + 1 otherwise. The label is then worked out from that result: five ranks per page, ending at next page times five. I don't want to write a corrected value back into the data manager, since other code probably reads page too, and what it holds is not this button's decision.

Under the new lines page 5 gives next page 1, so the label is "1-5" and the tap sends 1; 255 gives the same. Page 2 gives next page 3, so the label is (3 - 1) * 5 + 1 to 3 * 5, which is "11-15", and the tap sends 3, exactly as today. Page 0 still shows "1-5" and sends 1, and page 4 still wraps to 1. Every label text therefore stays as it is, and for non-negative values the request differs only above page 4. I read page with var because its declared type has to be checked; the comparisons and the cast hold for any ordinary integer type.

The ladder data reply handler calls RefreshData with the ranking list, and that signature does not move. A test should set page to each of 0 to 4, refresh, and pin both the label and the page requested by a tap, then do the same for 5 and 255, expecting "1-5" and a request for page 1. Checking label and request together matters most, since their disagreement is the fault.

@@ -270,16 +270,9 @@
     fightBtn.tweenTarget.GetComponent<UISprite>().color = Color.black;
 
     //top20 label
-    if (HKSingletonMonoBehaviour<HKLadderDataManager>.GetInstance().page == 1)
-      top20Label.text = "6-10";
-    else if (HKSingletonMonoBehaviour<HKLadderDataManager>.GetInstance().page == 2)
-      top20Label.text = "11-15";
-    else if (HKSingletonMonoBehaviour<HKLadderDataManager>.GetInstance().page == 3)
-      top20Label.text = "16-20";
-    else if (HKSingletonMonoBehaviour<HKLadderDataManager>.GetInstance().page == 4)
-      top20Label.text = "1-5";
-    else
-      top20Label.text = "1-5";
+    // Names the ranks on the page that the button requests next, e.g. page 3 is "11-15".
+    int nextPage = GetNextTopPage();
+    top20Label.text = ((nextPage - 1) * TopPageSize + 1) + "-" + (nextPage * TopPageSize);
 
 
     // Shows the reward panel at most once each time needOpenRewardUI is set.
@@ -454,13 +447,28 @@
     }
     else if (btn == top20Btn)
     {
-      // Steps through pages and wraps: page 4 requests 1, page 2 requests 3, and any other value
-      // requests page + 1 as a byte.
-      if(HKSingletonMonoBehaviour<HKLadderDataManager>.GetInstance().page == 4)
-        HKRequestManager.getInstance().ReqLadderRefresh(1);
-      else
-        HKRequestManager.getInstance().ReqLadderRefresh((byte)(HKSingletonMonoBehaviour<HKLadderDataManager>.GetInstance().page + 1));
-    }
+      // Requests the same page that top20Label names.
+      HKRequestManager.getInstance().ReqLadderRefresh(GetNextTopPage());
+    }
+  }
+
+  /// <summary>
+  /// The top 20 is split into pages 1 to 4 with five ranks each.
+  /// </summary>
+  private const int TopPageCount = 4;
+  private const int TopPageSize = 5;
+
+  /// <summary>
+  /// The page the top20 button leads to: pages 1 to 3 step forward by one, and the last page or
+  /// any value outside the top 20 leads to page 1.
+  /// </summary>
+  private byte GetNextTopPage()
+  {
+    var page = HKSingletonMonoBehaviour<HKLadderDataManager>.GetInstance().page;
+    if (page < 1 || page >= TopPageCount)
+      return 1;
+
+    return (byte)(page + 1);
   }
 
   /// <summary>
